When someone changes fields in a supplier, consignor or consignor policy editor and then thinks better of it, the editor offers only saving. There is no way to put the fields back, and nothing tells a view whether anything differs from what was loaded or last saved. Please let these editors take back unsaved edits through a bindable command. For a new entry that means its starting values; after a successful save it means the values just saved. Taking edits back should also clear the displayed message. Views also need a bindable indication that unsaved edits exist.

The only command this class gives a view is SaveCommand. The fields a view binds to belong to Row, which Initialize points at the first entry of _dataTable's default view, so whatever the user types lands directly in that table. Apart from the table itself, the class keeps no record of how the row looked before typing began. Somebody who overwrites a field by mistake has to remember the old text and type it again, and the view has no property to show that something is pending.

The obvious tool is the table's own change tracking: call RejectChanges and read RowState. That fails for a new entry. Initialize builds such a row, lets InitializeNewRow fill it and adds it with _dataTable.Rows.Add, so it is in the Added state from the start. RejectChanges removes an Added row from its table, which would leave the editor with a Row that belongs to nothing. RowState would likewise report a change before the user has touched a single field. ConsignorPolicyEditorViewModel overrides InitializeNewRow, so for policies there are probably starting values worth returning to as well.

Calling Initialize again is the other candidate, but it wants a DataRow from the caller, and after a new entry has been saved the right argument is no longer the null that opened the editor. It would also put a different table behind the view just to undo some typing. I prefer to keep a plain copy of the row's values in memory, because one mechanism then serves a loaded row, a new row and a row that has just been saved.

DataRow.ItemArray returns a fresh array of the current values, so it works as that copy. I take it in RememberSavedValues at two moments: in Initialize once the row exists and its starting values are in place, and in Save once the database call has succeeded. In Save it comes before FireChangedEvent, so anything that reacts to the event already finds an editor with nothing pending. The failure path returns earlier, so after a failed save the baseline is still the earlier one and the edits can still be taken back.

For the indicator I want comparison, not a flag that is raised on any keystroke. DataTable raises ColumnChanged after a value has been written, and at that point both the row's indexer and ItemArray give the proposed value, even if the row is inside an open edit. The handler compares the whole ItemArray with the remembered one through SequenceEqual and stores the result in HasUnsavedChanges through SetNotifyingProperty, as Row and HideCloseButton do. Typing the old value back therefore turns the indicator off again. The comparison needs System.Linq, which becomes a new import.

Take a loaded row whose name is "Summer terms". The user changes it to "Winter terms". Today the table holds "Winter terms", and the only command available would store it. With the new lines HasUnsavedChanges becomes true on that write, and RevertCommand writes "Summer terms" back, which raises ColumnChanged again and brings the property to false. If the user saves "Winter terms" first, then types "Spring terms" and reverts, the name returns to "Winter terms", because the baseline moved with the save.

For a new entry with an empty name the row starts with DBNull in that column, assuming nothing fills it. Typing "Summer terms" turns the indicator on, and reverting restores DBNull while the row stays in the table, ready to be filled in again. One wrinkle is that a text box cleared by hand probably writes an empty string and not DBNull, so the indicator stays on in that case. I accept this, since the two values really are different in the row and reverting removes the difference.

Revert first calls Row.EndEdit, so that a pending edit is settled before values are put back, and then assigns only the columns that differ. Skipping equal columns matters for the key: its value is normally the same as the remembered one, and writing it again would be pointless and could fail if the column is read-only. Going through the same row also means that the existing DataRowView stays bound and announces each restored column itself. A reverted row may still count as Modified for the table, but that is no different from a user typing the old value back by hand, which is already possible today.

Revert also sets Message to null. After a failed save the view shows "Changes could not be saved.", and once the edits behind it are gone that text refers to nothing. The same goes for "Changes saved successfully." when later edits are taken back. Save keeps its own messages and their order.

The three derived editors call Initialize(null) and override the existing hooks, and none of those signatures move, so they gain the command and the property without being touched. What I still have to check is that neither they nor BaseViewModel already has members with the new names. The views need a button and perhaps a binding before users see any of this, which is separate work. I keep the command always executable and leave enabling the button to the property, because SaveCommand shows only the one-argument use of RelayCommand. Reverting with nothing pending writes no values and just clears the message.

Tests should pin down four things. A changed field turns the indicator on, and both retyping the old value and reverting turn it off. A new entry keeps its row after a revert and shows its starting values. After a successful save, a revert returns to the saved values and not to those first loaded. After a failed save the indicator stays on, and a revert restores the earlier values and clears the message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Common;
 using Main.DatabaseManager;
 using Main.Helper;
@@ -19,7 +20,10 @@
         private DataTable _dataTable;
         private DataRowView _row;
         private bool _hideCloseButton;
+        private object[] _savedValues;
+        private bool _hasUnsavedChanges;
         private RelayCommand _saveCommand;
+        private RelayCommand _revertCommand;
 
         protected RowEditorViewModel(BaseViewModel owner, TableNamesEnum tableName, string idColumnName, string nameColumnName)
             : base(owner)
@@ -34,10 +38,27 @@
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(p => Save())); }
         }
 
+        /// <summary>
+        /// Puts the row back to the values it had when it was loaded, created or last saved.
+        /// </summary>
+        public RelayCommand RevertCommand
+        {
+            get { return _revertCommand ?? (_revertCommand = new RelayCommand(p => Revert())); }
+        }
+
         public DataRowView Row
         {
             get { return _row; }
             private set { SetNotifyingProperty(() => Row, ref _row, value); }
+        }
+
+        /// <summary>
+        /// True while the row differs from the values that RevertCommand would restore.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set { SetNotifyingProperty(() => HasUnsavedChanges, ref _hasUnsavedChanges, value); }
         }
 
         public bool HideCloseButton
@@ -61,6 +82,8 @@
                 InitializeNewRow(newRow);
                 _dataTable.Rows.Add(newRow);
             }
+            RememberSavedValues(_dataTable.Rows[0]);
+            _dataTable.ColumnChanged += DataTable_ColumnChanged;
             Row = _dataTable.DefaultView[0];
         }
 
@@ -93,8 +116,35 @@
                 Message = new ErrorMessageType("Changes could not be saved.");
                 return;
             }
+            RememberSavedValues(dataRow);
             FireChangedEvent(dataRow);
             Message = new InfoMessageType("Changes saved successfully.");
         }
+
+        private void Revert()
+        {
+            Row.EndEdit();
+            DataRow dataRow = _dataTable.Rows[0];
+            // Not RejectChanges: that would remove a new row from the table.
+            for (int i = 0; i < _savedValues.Length; i++)
+            {
+                if (!object.Equals(dataRow[i], _savedValues[i]))
+                {
+                    dataRow[i] = _savedValues[i];
+                }
+            }
+            Message = null;
+        }
+
+        private void RememberSavedValues(DataRow dataRow)
+        {
+            _savedValues = dataRow.ItemArray;
+            HasUnsavedChanges = false;
+        }
+
+        private void DataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            HasUnsavedChanges = !e.Row.ItemArray.SequenceEqual(_savedValues);
+        }
     }
 }
